The upgrade test for a failed move cannot tell whether the live database really stays in place. It fills its scratch folder with four identical copies of the install database and afterwards only checks that some file exists at the live path. If the new database or an old backup ended up there, the test would still pass, although the user would have lost the reports. The test should fail unless the file at the live path is the one that was there before, with its report. The successful upgrade should be checked just as firmly, whatever dictionaries version the shipped database carries.

The test for the failing move makes a promise in its comment: the failed move must leave the live database where it was. What it checks is narrower. It asserts that a file named perechen.sqlite3 exists in the scratch folder, and nothing about what that file holds.

That would be a modest gap if the files differed, but they do not. The loop copies the same installDb to perechen.sqlite3, perechen_install.sqlite3, perechen_old.sqlite3 and perechen_old.sqlite3.bak. Right after the loop the four are equal byte for byte. Even a person opening the folder afterwards could not say which of them is at the live path.

Take a concrete case. Suppose the upgrade fails to move the old database aside but carries on and puts perechen_install.sqlite3 over perechen.sqlite3. A file still exists at the live path, so File.Exists returns true and the present test passes. The same happens if a clumsy recovery copies perechen_old.sqlite3 back over the live file. Both outcomes lose the user's data, and they are exactly what this test is meant to catch.

The test for the successful upgrade already has the right idea. It sets dictionariesVersion to '2' in the new file only and puts report number 7 in the live file only, then reads both from the live path. I want the failing case to use the same two marks with the opposite expectation: after a failed move the live path must still show the live file's own version, together with its report.

The version has to be the deciding mark, because the report alone is not enough. The successful test shows that report 7 is carried into the database that takes over, so a new database that wrongly took over could hold report 7 as well. The version tells which file sits at the path, and the report tells that the user's data is still inside. I check both in both tests.

There is a smaller hole of the same kind in the successful test. The live copy keeps whatever version the shipped database has. If that version were ever "2", reading "2" from the live path would prove nothing, since the untouched live file would say the same. Giving the live copy the explicit version "1" removes that dependence on the contents of the shipped file. The two tests then use the same convention: "1" is live and "2" is new.

So I put the copying and the marking together in one helper, CopyMarked, which takes the target path and the version. The failing test gives "1" to the live file, "2" to the install file, "3" to the old database and "4" to its backup. With four distinct values, any of the other three files turning up at the live path shows itself, and the failure message even names the culprit by its number. I considered comparing the bytes of the live file before and after instead. That would also object to harmless changes, for instance if the upgrade writes something to the live file before it tries the move, and the test's promise is about which database is there and not about every byte.

An update statement in SQLite succeeds even when it touches no row. If tblReportParam were empty in the shipped database, the marking would silently do nothing and the later check would fail with a puzzling value. CopyMarked therefore reads the version back at once and asserts it, so a problem with the preparation shows up during the preparation and not as an apparent fault of the upgrade.

The insert of report 7 moves into AddReport and the two final checks into AssertHolds, because both tests now need them. The values stay as they are: the same id, payer, date and number, and 7L on the expected side because integer columns come back as Int64. I keep the File.Exists check in the failing test and place it before AssertHolds. Opening a SQLite connection on a missing path normally creates an empty file, so without that check a missing live database would show up as a missing table, which is a worse message.

With the new lines, the earlier example plays out differently. If the install file lands on the live path, the file still exists, but the version read there is "2" where "1" is expected, and the test fails. If the old database is restored over the live one, the version reads "3" and the test fails too. When the move fails cleanly, the live path gives "1" and 7, and the test passes. In the successful upgrade the live path gives "2" and 7, as that test already demands.

The condition that makes the move fail must survive the preparation. It rests on perechen_old.sqlite3 and its .bak both being present, and they still are, under the same names. They are now opened and closed twice for the marking, which leaves no handle behind because Scalar disposes its connection and command. What I cannot settle from the test alone is how CheckDatabase treats differing versions. The successful test already runs with a version changed in the new file only, so a difference between live and install is probably an ordinary case for it, but the failing test has so far run with equal ones and that is worth watching on the first run.

I deliberately assert nothing about where the install file or the two older files end up after the failure. The test names only the live database and the wait screen, and whether the new file stays for another attempt is a decision of the upgrade that still has to be checked there. The wait screen check and its pause stay untouched. The opening comment of the file should say that the copies are marked, and why, since a reader who adds a third case would otherwise fall into the same trap of comparing identical files.

@@ -1,9 +1,10 @@
 /*
  * Tests the database upgrade run at start-up. Each test builds a scratch folder holding copies of
- * the shipped perechen_install.sqlite3 under the names the upgrade looks for. It points the
- * current directory there and calls DBUpgrate.CheckDatabase, then checks the files and data left
- * behind. The Scalar helper opens its own connection to a given file, so a database can be read or
- * changed outside BaseDB.
+ * the shipped perechen_install.sqlite3 under the names the upgrade looks for. The copies are
+ * identical, so each gets a dictionaries version of its own that tells them apart afterwards. The
+ * test points the current directory there and calls DBUpgrate.CheckDatabase, then checks the files
+ * and data left behind. The Scalar helper opens its own connection to a given file, so a database
+ * can be read or changed outside BaseDB.
  */
 using System;
 using System.Data.SQLite;
@@ -40,27 +41,55 @@
             }
         }
 
+        /// <summary>
+        /// Copies the shipped install database, taken from the test's output folder, to the given
+        /// path and writes the dictionaries version into the copy.
+        /// </summary>
+        static void CopyMarked(string database, string version)
+        {
+            string installDb = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "perechen_install.sqlite3");
+            File.Copy(installDb, database);
+            Scalar(database, "update tblReportParam set dictionariesVersion = '" + version + "'");
+            // An update that finds no row succeeds too, so the mark is read back.
+            Assert.Equal(version, Scalar(database, "select dictionariesVersion from tblReportParam"));
+        }
+
+        /// <summary>
+        /// Adds the user's report, number 7, to the given database.
+        /// </summary>
+        static void AddReport(string database)
+        {
+            Scalar(database, "insert into tblVELLABEXReport (vellabexReportId, payerId, startDate, vellabexReportNum, isClosed) values (1, 123456789, '2024-01-01', 7, 1)");
+        }
+
+        /// <summary>
+        /// Checks that the file at the given path is the copy marked with the version, and that it
+        /// holds the report of AddReport. The report alone would not do: an upgrade carries it over.
+        /// </summary>
+        static void AssertHolds(string database, string version)
+        {
+            Assert.Equal(version, Scalar(database, "select dictionariesVersion from tblReportParam"));
+            // SQLite returns integer columns as Int64, hence 7L.
+            Assert.Equal(7L, Scalar(database, "select vellabexReportNum from tblVELLABEXReport where vellabexReportId = 1"));
+        }
+
         [Fact]
         public void The_new_database_takes_over_and_keeps_the_old_report()
         {
             // BaseDB keeps the fixture's database, which has no report to duplicate.
             BaseDB.GetConnection();
             TestDatabase.ClearReports();
-            // The shipped install database is taken from the test's output folder and serves as
-            // the template for both the live file and the new one.
-            string installDb = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "perechen_install.sqlite3");
             string previous = Environment.CurrentDirectory;
             string dir = Path.Combine(previous, "upgrade");
             Directory.CreateDirectory(dir);
             string live = Path.Combine(dir, "perechen.sqlite3"), install = Path.Combine(dir, "perechen_install.sqlite3");
-            File.Copy(installDb, live);
-            File.Copy(installDb, install);
+            // Only the new file has version "2", so reading it from the live path afterwards shows
+            // the new file now sits there.
+            CopyMarked(live, "1");
+            CopyMarked(install, "2");
             // Report number 7 exists only in the live database, so finding it afterwards shows the
             // old report was carried into the database that took over.
-            Scalar(live, "insert into tblVELLABEXReport (vellabexReportId, payerId, startDate, vellabexReportNum, isClosed) values (1, 123456789, '2024-01-01', 7, 1)");
-            // The dictionaries version is changed only in the new file, so reading "2" from the
-            // live path afterwards shows the new file now sits there.
-            Scalar(install, "update tblReportParam set dictionariesVersion = '2'");
+            AddReport(live);
 
             // The upgrade finds its files in the current directory. The finally block restores the
             // directory even if CheckDatabase throws, since the other tests rely on it.
@@ -76,9 +105,7 @@
 
             Assert.False(File.Exists(install));
             Assert.False(File.Exists(Path.Combine(dir, "perechen_old.sqlite3")));
-            Assert.Equal("2", Scalar(live, "select dictionariesVersion from tblReportParam"));
-            // SQLite returns integer columns as Int64, hence 7L.
-            Assert.Equal(7L, Scalar(live, "select vellabexReportNum from tblVELLABEXReport where vellabexReportId = 1"));
+            AssertHolds(live, "2");
             Directory.Delete(dir, true);
         }
 
@@ -87,13 +114,16 @@
         {
             BaseDB.GetConnection();
             TestDatabase.ClearReports();
-            string installDb = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "perechen_install.sqlite3");
             string previous = Environment.CurrentDirectory;
             string dir = Path.Combine(previous, "upgrade-failing");
             Directory.CreateDirectory(dir);
+            string live = Path.Combine(dir, "perechen.sqlite3");
+            CopyMarked(live, "1");
+            CopyMarked(Path.Combine(dir, "perechen_install.sqlite3"), "2");
             // An old database and its backup from earlier upgrades: moving the old one aside fails.
-            foreach (string name in new[] { "perechen.sqlite3", "perechen_install.sqlite3", "perechen_old.sqlite3", "perechen_old.sqlite3.bak" })
-                File.Copy(installDb, Path.Combine(dir, name));
+            CopyMarked(Path.Combine(dir, "perechen_old.sqlite3"), "3");
+            CopyMarked(Path.Combine(dir, "perechen_old.sqlite3.bak"), "4");
+            AddReport(live);
 
             Environment.CurrentDirectory = dir;
             try
@@ -108,8 +138,11 @@
             // The pause lets the wait screen close before Application.OpenForms is checked.
             Thread.Sleep(1000);
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is UpdateProgressForm);
-            // The failed move must leave the live database where it was.
-            Assert.True(File.Exists(Path.Combine(dir, "perechen.sqlite3")));
+            // The failed move must leave the live database where it was. Existence comes first,
+            // since opening a missing file would create an empty one. Version "1" then shows that
+            // none of the other three files has taken its place.
+            Assert.True(File.Exists(live));
+            AssertHolds(live, "1");
             Directory.Delete(dir, true);
         }
     }
